The HTTP tester probes only with a HEAD request. Some web servers and frameworks refuse HEAD and answer 405 Method Not Allowed or 501 Not Implemented, even though the page itself works. Such sites are reported as failing. The tester should fall back to an ordinary GET when HEAD is refused, and report the site's real state. Every other outcome should be handled exactly as it is today.

Today `Execute` builds one request through `SelsaviaWebRequest.CreateSelsaViaRequest(Url)` and sets its method to "HEAD". It gives the request half the interval as a timeout and casts the result of `GetResponse` to `HttpWebResponse`. An error status reaches the code as a `WebException`. The outer catch closes `ex.Response` and sets `TesterState.Error` with the exception message. A server that answers HEAD with 405 or 501 lands in that catch. So a site that serves its pages without trouble is marked as an error only because of the probe method.

I want a single retry with GET, limited to those two refusal statuses. I am not adding a per-tester choice of method. That would need a new attribute in the saved XML and a new field on the edit form, and the tester's settings are stored data that other installs probably load as they are. I am also not switching to GET every time. HEAD is cheaper and works for most servers, so it stays the first try. To avoid repeating the request setup, I move it into a private `SendRequest(string method)`. It keeps the existing comments and the `this.Interval * 1000 / 2` timeout, and returns the `HttpWebResponse`. `Execute` calls it with "HEAD" inside an inner try. The inner catch looks at `ex.Response as HttpWebResponse`. If the response is missing, or its status is anything other than `MethodNotAllowed` or `NotImplemented`, the catch rethrows. The outer catch then closes the response and records the message exactly as before. If the status is one of the two, the refused response is closed, because it holds its connection until then, and `SendRequest("GET")` is issued.

Some edge cases need care. If the GET fails too, its `WebException` goes through the untouched outer catch, so its response is closed and its message is recorded. The 200 check after the request is unchanged, so a GET that returns 204 is still an error with its status text. The GET response is closed without reading the body. `Close` releases the stream, so this code reads nothing past the headers. Each of the two requests gets its own timeout, so in the worst case the check can take close to the full interval instead of half of it. That still stays within the interval. The file header says the tester sends a HEAD request. It needs a short mention of the GET fallback so it stays true.

Two examples. First, a server answers HEAD with 405 and GET with 200. Today the tester ends in `TesterState.Error` with the WebException's 405 message. With the fallback it ends in `TesterState.OK` with "OK". Second, a server answers HEAD with 404. The inner catch sees a status other than 405 or 501 and rethrows, so the result is the same Error and message as today.

A test should cover four cases against a local listener. A 405 answer to HEAD with 200 to GET should become OK. A 501 answer to HEAD with 500 to GET should report the GET error. A 404 to HEAD should lead to no second request. A normal 200 to HEAD should send exactly one HEAD request.

@@ -1,5 +1,6 @@
 /*
- * Checks a web address by sending an HTTP HEAD request and marks the tester OK only on status 200;
+ * Checks a web address by sending an HTTP HEAD request, repeated as GET when the server answers 405 or 501,
+ * and marks the tester OK only on status 200;
  * any other status or a WebException is recorded as an error with its text. The address is saved
  * and loaded as an XML attribute, copied to and from the edit form, and must parse as an absolute
  * URI when the form is validated.
@@ -32,16 +33,20 @@
                 if (Url == null || Url == "")
                     Url = networkItem.NetName;
 
-                // Creating the request
-                WebRequest request = SelsaviaWebRequest.CreateSelsaViaRequest(Url);
-
-                request.Method = "HEAD";
-                // Allows half the interval in milliseconds, treating Interval as seconds: an
-                // Interval of 10 gives a timeout of 5000.
-                request.Timeout = (this.Interval * 1000 / 2);
-
-
-                HttpWebResponse response = (HttpWebResponse) request.GetResponse();
+                HttpWebResponse response;
+                try
+                {
+                    response = SendRequest("HEAD");
+                }
+                catch (WebException headEx)
+                {
+                    // Some servers refuse HEAD with 405 or 501 although the page works; ask again with GET.
+                    HttpWebResponse refused = headEx.Response as HttpWebResponse;
+                    if (refused == null || (refused.StatusCode != HttpStatusCode.MethodNotAllowed && refused.StatusCode != HttpStatusCode.NotImplemented))
+                        throw;
+                    refused.Close();
+                    response = SendRequest("GET");
+                }
                 // Error statuses such as 404 normally arrive as a WebException instead, so this
                 // branch records statuses that do return a response, such as 204.
                 if(response.StatusCode == HttpStatusCode.OK)
@@ -59,6 +64,19 @@
                     ex.Response.Close();
                 SetState(TesterState.Error, ex.Message);
             }
+        }
+
+        private HttpWebResponse SendRequest(string method)
+        {
+            // Creating the request
+            WebRequest request = SelsaviaWebRequest.CreateSelsaViaRequest(Url);
+
+            request.Method = method;
+            // Allows half the interval in milliseconds, treating Interval as seconds: an
+            // Interval of 10 gives a timeout of 5000.
+            request.Timeout = (this.Interval * 1000 / 2);
+
+            return (HttpWebResponse) request.GetResponse();
         }
 
         public override NetworkTesterKind GetNetworkTesterKind()
